Several checks in the menu tests fail with messages that say almost nothing about why. A scene check on the splash screen reports only the two scene names, with no word of the platform or the Android calls made. The lamp check throws a bare sequence error instead of saying which lamps were lit. Combined boolean checks just say "False", and the loading-dots loop does not say which step went wrong. Failures should explain themselves: they should report the state of the host (scene, platform, Android calls) and the values involved, without making any check looser.

These tests drive the splash screen, the main menu, the rate panel and the loading text through a fake `Host`, then check the results with plain xUnit assertions. Most checks use `Assert.Equal`, `Assert.True` or `Assert.Contains` with no extra context. When one of them fails, the message shows only the values compared. The surrounding state, above all which Android calls were recorded and which platform the host was set to, is lost.

The splash tests show the problem most clearly. `SplashStaysOnAndroidWhenThePackageIsNotTheGames` expects the scene to stay on "Splash" after `Host.Run(1)`. If it moves on to "MainMenu", the failure says only that "Splash" was expected and "MainMenu" was found. The likely cause is what the Android bridge returned or called, but that list is not printed. The desktop test has the mirror problem: if the scene stays "Splash", nothing shows whether the platform was still Android from an earlier test or whether Android calls slipped through. Both scene checks, and the one after pressing play, should report the scene, `Host.Platform` and the recorded `Host.AndroidCalls` together.

I will add two small private helpers at the top of the class. One builds a one-line description of the host state: the active scene name, the platform, and the Android calls joined with commas. The other asserts the active scene by name and attaches that description as the failure message. `Assert.Equal` for strings takes no user message, so the helper uses `Assert.True(expected == actual, message)`. For strings this tests the same thing as `Assert.Equal`, so no check becomes looser. `Host.AndroidCalls` is already passed to `Assert.Contains` with string items and to `Assert.Empty`, so it is almost certainly a sequence of strings that `string.Join` can take. `Host.Platform` is assigned in these tests and can probably be read back too.

The lamp check is the second weak spot. The local `Lit()` function uses `Single` over the twenty children of "Background". If no lamp is lit, or more than one, `Single` throws an `InvalidOperationException` with a generic message about the sequence. That gives no clue whether zero lamps were lit or, say, lamps 3 and 4 at once. I will make `Lit()` collect the indices of active children into an array, assert that there is exactly one, and list the lit indices in the message. The condition is the same as before: exactly one lit child passes, anything else fails. Only the failure text improves. For example, if lamps 3 and 4 are both active, the old code throws "Sequence contains more than one matching element". The new code fails with "Expected exactly one lit lamp of 20 but lit were [3, 4]". With only lamp 7 lit, both versions return 7 and the `lit + 1` comparison that follows is untouched.

The music check joins two conditions in one `Assert.True(Game.Music.isPlaying && Game.Music.loop)`, so a failure cannot tell "not playing" from "not looping". I will split it into two assertions, each with its own message. Both conditions must still hold, so the test is as strict as before. The `Game.Shown("Loading")` check after clicking play also gets a message with the host state, since a missing loading panel may come from the wrong scene being active.

In the rate test, `Assert.True(Common.IsRated)` and `Assert.True(panel == null)` both fail with a bare "False". I will give the first a message saying that declining on the rate panel should still mark the game as rated. The second will say the panel should have been destroyed after one step. I keep the `panel == null` form on purpose: it relies on Unity's overloaded equality for destroyed objects, and changing the comparison could change what it means.

The loading-dots test loops over four expected strings with `foreach`, so a failure does not say which tick broke the cycle. I will switch to an indexed loop over the same array in the same order, still calling `Host.Run(0.21f)` before each comparison. The message will name the tick number along with the expected and actual text. Suppose the text were stuck at "Loading.." on the third tick. Today the failure is a plain string mismatch. Afterwards it reads "After 3 tick(s) of 0.21s expected 'Loading...' but was 'Loading..'", which shows at once where the cycle went wrong.

I leave the `Assert.Contains` and `Assert.Empty` calls on `Host.AndroidCalls` alone. xUnit already prints the collection for those, so adding more would only duplicate it. The expected strings in those calls, including the encoded one in the Android splash test, stay exactly as they are. The sprite-name checks in the sound test also stay, because their expected and actual sprite names already say enough.

None of this changes what the tests exercise or the order of steps. Every `Host.Step`, `Host.Run` and `ButtonClicked` call stays where it is, and each condition that passes today still passes. The helpers are private to the test class, so nothing else depends on them. The one thing to confirm when the tests are next run is that `Host.Platform` can be read, which the state description relies on.

@@ -6,12 +6,24 @@
 
 public class MenuTests
 {
+    private static string State()
+    {
+        string calls = string.Join(", ", Host.AndroidCalls);
+        return $"active scene '{SceneManager.GetActiveScene().name}', platform {Host.Platform}, Android calls [{calls}]";
+    }
+
+    private static void AssertScene(string expected)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        Assert.True(expected == actual, $"Expected active scene '{expected}' but found {State()}");
+    }
+
     [Fact]
     public void SplashLoadsTheMenuOnDesktop()
     {
         Game.Load("Splash");
         Host.Step();
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
         Assert.Empty(Host.AndroidCalls);
     }
 
@@ -23,7 +35,7 @@
         Host.Platform = RuntimePlatform.Android;
         SceneManager.LoadScene("Splash");
         Host.Run(1);
-        Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+        AssertScene("Splash");
         Assert.Contains("getPackageName", Host.AndroidCalls);
         Assert.Contains("WWW http://api.example/api/id=Y29tLmN0cmEuaGVyb3Muc3VwZXJj", Host.AndroidCalls);
     }
@@ -33,11 +45,17 @@
     {
         MainMenu menu = Game.Menu();
         Assert.Equal("Title", Game.Music.clip.name);
-        Assert.True(Game.Music.isPlaying && Game.Music.loop);
+        Assert.True(Game.Music.isPlaying, "Title music should be playing on the main menu");
+        Assert.True(Game.Music.loop, "Title music should be set to loop on the main menu");
         Transform lamps = GameObject.Find("Background").transform;
         Assert.Equal(20, lamps.childCount);
         Host.Run(2.1f);
-        int Lit() => Enumerable.Range(0, 20).Single(i => lamps.GetChild(i).gameObject.activeSelf);
+        int Lit()
+        {
+            int[] on = Enumerable.Range(0, 20).Where(i => lamps.GetChild(i).gameObject.activeSelf).ToArray();
+            Assert.True(on.Length == 1, $"Expected exactly one lit lamp of 20 but lit were [{string.Join(", ", on)}]");
+            return on[0];
+        }
         int lit = Lit();
         Host.Step();
         Assert.Equal(lit + 1, Lit());
@@ -48,9 +66,9 @@
         Assert.Contains("AskRate", Host.AndroidCalls);
 
         menu.ButtonClicked("play");
-        Assert.True(Game.Shown("Loading"));
+        Assert.True(Game.Shown("Loading"), $"Loading panel should show after clicking play; {State()}");
         Host.Step();
-        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        AssertScene("GamePlay");
     }
 
     [Fact]
@@ -86,8 +104,8 @@
         RatePannel panel = Object.FindObjectOfType<RatePannel>();
         panel.ButtonClicked(false);
         Host.Step();
-        Assert.True(Common.IsRated);
-        Assert.True(panel == null);
+        Assert.True(Common.IsRated, "Declining on the rate panel should still mark the game as rated");
+        Assert.True(panel == null, "Rate panel should be destroyed one step after ButtonClicked(false)");
     }
 
     [Fact]
@@ -97,10 +115,13 @@
         GameObject loading = GameObject.Find("MainMenu").transform.GetChild(0).gameObject;
         loading.SetActive(true);
         Text text = loading.GetComponent<Text>();
-        foreach (string expected in new[] { "Loading.", "Loading..", "Loading...", "Loading" })
+        string[] expectedTexts = { "Loading.", "Loading..", "Loading...", "Loading" };
+        for (int tick = 0; tick < expectedTexts.Length; tick++)
         {
             Host.Run(0.21f);
-            Assert.Equal(expected, text.text);
+            string expected = expectedTexts[tick];
+            Assert.True(expected == text.text,
+                $"After {tick + 1} tick(s) of 0.21s expected '{expected}' but was '{text.text}'");
         }
     }
 }
